On the export page, sensors can only be ticked or unticked one at a time. Every sensor starts ticked, including ones already removed from the device, so exporting one or two sensors from a large device means unticking all the rest by hand, and leaving out old sensors means hunting for the "removed" note on each row. Please let users tick every sensor, untick every sensor, or keep only the sensors still installed, with one click each. The installed-only choice should appear only when the device lists a removed sensor. The default ticks should stay as they are.

The sensor group today is a heading, written as markup at sequence 67, followed directly by a loop that draws one checkbox row per entry in sensorOptions. The only thing that changes Selected after a device is picked is the checkbox on that sensor's own row, and the comment on the property says it starts true for every sensor. So the user always begins with everything ticked and can only move away from that one click at a time.

That is awkward in two ordinary situations. Someone who wants one sensor out of twelve has to make eleven clicks to get there. Someone who wants current hardware only has to read each row for the removed note, because the comment beside that note says plainly that removed sensors are ticked like the rest and nothing else sets them apart. The information needed to do this in one step is already held in RemovedAt on each option.

I considered changing the default so that removed sensors start unticked, but that would silently alter what a user gets by picking a device and exporting straight away, and history from a removed sensor is a perfectly good thing to export. Explicit buttons leave the default alone and make the narrowing a deliberate act. They also fit the page, which already offers quick range shortcuts through SetRange and SetRangeHours, so a row of sensor shortcuts using the same btn-secondary styling should look familiar.

The awkward part is the sequence numbers. The heading uses 67 and the first element in the loop uses 68, so there is no free integer between them, and renumbering everything below would be a lot of noise for three buttons. Passing a RenderFragment to AddContent at 67 solves this: the builder wraps the fragment in a region, and a region has its own sequence space. The heading and the buttons can then be numbered from 0 inside BuildSensorPicks without colliding with anything in the main tree. I cast the method group to RenderFragment explicitly, so the intended AddContent overload is not left to inference.

The behaviour itself is one small method, SelectSensors, which takes a predicate and assigns its result to Selected on every option. Assigning on both outcomes matters: the installed-only button should re-tick an installed sensor that the user had unticked, not merely untick the removed ones, otherwise its result would depend on what was clicked before. The handlers go through EventCallback.Factory with this as the receiver, so the component renders again after a click and the checkboxes pick up the new values.

Take a device with sensors on ports 1, 2 and 3, where the one on port 3 has a RemovedAt value. Today all three start as true, and reaching true, true, false takes a click on the third row. With the new buttons, Installed Only gives true, true, false from any starting state, Clear All gives false for all three, and Select All gives true for all three. If no sensor has a RemovedAt value, Installed Only would do the same as Select All, so it is not drawn.

There are a few edges. With no sensors in the list the fragment stops after the heading, so the group looks as it does now. If every sensor on the device has been removed, Installed Only leaves nothing ticked, which is the literal truth of the request; the user can press Select All to go back. Some comments also need to follow: two say or imply that only the checkboxes change Selected, and the one at the removed note says the note is the only distinction.

The page is already rendered by type in the report page tests, and its parameters do not change, so those renders still compile. A new test should pick a device with one removed sensor, untick an installed one, press Installed Only and check that exactly the installed rows are ticked. It should also cover Clear All followed by Select All, and confirm that a device without removed sensors shows only two buttons in the sensor group. It is still worth checking that no existing test finds a button by its position on the page.

@@ -70,7 +70,8 @@
     private PressureUnit exportPressureUnit = PressureUnit.Follow;
     private bool includeDeviceEvents = true;
     /// <summary>
-    /// Rebuilt from scratch on each device change; the checkboxes flip Selected in place.
+    /// Rebuilt from scratch on each device change; the checkboxes and the buttons above them
+    /// change Selected in place.
     /// </summary>
     private List<SensorOption> sensorOptions = new List<SensorOption>();
     /// <summary>
@@ -199,7 +200,8 @@
             // Sensor checkboxes
             builder.OpenElement(65, "div");
             builder.AddAttribute(66, "class", "form-group");
-            builder.AddMarkupContent(67, "<label>Sensors</label>");
+            // A fragment gets its own region, so its sequence numbers are separate from these.
+            builder.AddContent(67, (RenderFragment)BuildSensorPicks);
             foreach (var sensor in sensorOptions)
             {
                 builder.OpenElement(68, "label");
@@ -227,8 +229,8 @@
                     builder.AddContent(83, channelType);
                     builder.CloseElement();
                 }
-                // Removed sensors are still listed and are ticked by default like the rest; only
-                // this note sets them apart.
+                // Removed sensors are still listed and are ticked by default like the rest; this
+                // note sets them apart, and the "Installed Only" button unticks them.
                 if (sensor.RemovedAt.HasValue)
                 {
                     builder.OpenElement(84, "span");
@@ -447,6 +449,53 @@
     {
         endTime = DeviceNow();
         startTime = endTime.AddHours(-hours);
+    }
+
+    /// <summary>
+    /// Renders the sensor group's heading and the buttons that tick many sensors at once. The
+    /// buttons are left out when the device has no sensors to tick.
+    /// </summary>
+    private void BuildSensorPicks(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<label>Sensors</label>");
+        if (sensorOptions.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "quick-buttons");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "btn-secondary");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSensors(_ => true)));
+        builder.AddContent(6, "Select All");
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "btn-secondary");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSensors(_ => false)));
+        builder.AddContent(10, "Clear All");
+        builder.CloseElement();
+        // Without a removed sensor this button would do the same as "Select All".
+        if (sensorOptions.Any(s => s.RemovedAt.HasValue))
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "btn-secondary");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSensors(s => !s.RemovedAt.HasValue)));
+            builder.AddContent(14, "Installed Only");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Ticks every sensor the predicate accepts and unticks all others, whatever was ticked before.
+    /// </summary>
+    private void SelectSensors(Func<SensorOption, bool> shouldSelect)
+    {
+        foreach (var sensor in sensorOptions)
+        {
+            sensor.Selected = shouldSelect(sensor);
+        }
     }
 
     /// <summary>Says outright that these are device-clock times and where that clock currently
@@ -638,7 +687,8 @@
         public int PortNumber { get; set; }
         public DateTime? RemovedAt { get; set; }
         /// <summary>
-        /// Starts true for every sensor when a device is picked, and each checkbox changes it.
+        /// Starts true for every sensor when a device is picked; its checkbox and SelectSensors
+        /// change it.
         /// </summary>
         public bool Selected { get; set; }
         public List<string> ChannelTypes { get; set; }
